When bulk inserts are switched off, AddRegisters tells its caller that everything went well even if some, or all, of the registers could not be stored. The failures appear only in the trace, so a caller relying on the result treats lost readings as saved. The result should be false as soon as any register in the list fails to be stored. The remaining registers must still be attempted, and those that succeed stay committed, so false can mean a partly stored list. Adding, removing or modifying a single register must keep behaving, committing and tracing errors exactly as now.

AddRegisters returns a bool, and its own summary admits that the bool cannot be trusted on the per-item path. The comment works through the case: with UseBulkInserts off and three registers where the second fails, the failure is logged, the other two are committed, and the result is still true. That is a defect described as if it were a feature. A method that answers whether the registers were stored should not answer yes when one of them was not.

The cause lies in how the loop and AddRegister fit together. AddRegister wraps repository.Add and repository.Commit in a try block, traces a PSException with code 16009 on any exception, and returns normally. It is a void method, so nothing about the outcome survives the call. The loop calls it inside another try whose catch is empty, and the comment beside it says plainly that a failed item never changes answer. By the time control is back in the loop, success and failure look the same.

Take the three-register example with concrete outcomes. Registers A and C are accepted by the repository, and B makes Commit throw. Today A is committed, B produces one trace under 16009, C is attempted and, if its own commit goes through, is stored, and the caller gets true. With the new lines the same sequence runs, with the same single trace for B, but the caller gets false. If all three succeed, the result is true both before and after.

The worse example is a list where every register fails, say because the database is unreachable. The present loop traces 16009 three times for three registers and then still reports true, although nothing has been stored. Under the new lines the three attempts and the three traces are the same, and the result is false. This is the case that makes the change worthwhile, since a caller that discards its readings after a true would lose the whole list.

The most direct idea is to have AddRegister itself return a bool. I don't want that, because it is a public void method on a class that implements IReadRegsService, and changing its return type would break the match with the interface, which presumably declares it void as well. The program also registers ReadRegsService against that interface in its container with a transient lifetime, so the class has to keep satisfying it. The public signatures therefore stay as they are, and the outcome travels through a private method instead.

Another idea is to let AddRegister rethrow, so that the loop's catch can notice the failure. That would alter what a caller of a single add experiences: today it sees no exception, and the header comment states that errors are logged and the method returns normally. Turning a quiet failure into a thrown one is a separate decision with its own consequences, and the task explicitly keeps the single operations unchanged.

So I introduce TryAddRegister, which does what AddRegister does now and additionally says whether it worked. AddRegister becomes a call to it that ignores the answer, and the loop calls it and looks at the answer. The two entry points cannot drift apart, because there is only one place that adds a register, and the code 16009 and the text "Error Adding register" are still written once.

RemoveRegister and ModifyRegister contain the very same sequence as the add: perform one change, commit, trace a PSException on failure. Giving only the add a version that knows its outcome would leave three copies of the sequence, one of them different from the others. I put the sequence into TryCommitChange, which takes the change as an Action, and let all three go through it. Remove and modify simply ignore the returned bool, so they remain as silent towards their callers as they are now, and the rule about what counts as a stored change lives in a single method.

TryCommitChange receives a function that builds the PSException from the caught exception, rather than a code and a message as separate arguments. That way each operation keeps its complete error next to the change it belongs to: 16009 for add, 16008 for remove, 16007 for modify, each with its present wording and with the original exception passed along. The exception object is also only built when something has actually gone wrong, just as it is today inside the catch blocks.

The order inside the helper matters. The change runs first and Commit only afterwards, within the same try, so if repository.Remove throws, Commit is not reached, exactly as now. True is returned only after Commit has come back without an exception. An Add that succeeds followed by a Commit that fails therefore counts as a failure, which is the right reading, since at that point there is no evidence that the register was saved.

The loop keeps its inner try, and that is deliberate. TryCommitChange handles errors from the repository, but if TraceError itself throws while reporting one, that exception leaves the helper. Currently the empty catch absorbs it and the loop goes on. I keep absorbing it so that the remaining registers are still attempted, but the catch now sets answer to false, because an exception arriving there means the register's add had already failed. Without this the wrong true would survive in precisely the situation where the trace is missing too.

I considered stopping at the first failure, which would also make false correct. It would, however, leave later registers unattempted that are stored today, and that is a loss rather than a repair. Continuing means that false can describe a partly stored list, and the summary now says so. A caller that reacts to false by sending the whole list again would probably offer registers that are already committed, so whoever uses the result to retry still has to be checked for that. An empty list never enters the loop, so it cannot turn the result false.

The comments have to follow the behaviour. The header speaks of per-item AddRegister calls, which stops being accurate once the loop uses the private method, and it should say when the bool is false. The summary of AddRegisters needs its example reversed, and the remark in the loop about never changing answer has to go. A null list is still covered by the outer catch, as the summary already states, and I keep that sentence.

A test should use a fake repository whose Commit throws for a chosen register, with UseBulkInserts off. For three registers with the second failing it should expect false, three Add calls, and one trace under 16009; for three good ones, true and no trace. A further case makes the trace manager throw as well and expects false with the third register still attempted. Finally, one failing call each to AddRegister, RemoveRegister and ModifyRegister should return without an exception and trace 16009, 16008 and 16007 respectively, which pins down that the single operations are untouched.

@@ -4,7 +4,8 @@
  * error they log a PSException with their own code and return normally, so the caller sees no
  * failure. Most filtered queries log the error and return null, while GetRegisters() and the plain
  * pass-throughs let exceptions propagate. AddRegisters chooses between one bulk insert and
- * per-item AddRegister calls by the PSCache.UseBulkInserts flag and reports the outcome as a bool.
+ * per-item adds by the PSCache.UseBulkInserts flag and reports the outcome as a bool, which is
+ * false when the bulk insert fails or when any single add does.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,17 @@
         /// </summary>
         public void AddRegister(ReadRegs register)
         {
-            try
-            {
-                repository.Add(register);
-                repository.Commit();
-            }
-            catch (Exception ex)
-            {
-                traceManager.TraceError(new PSException(16009, "Error Adding register", ex), "");
-            }
-
+            TryAddRegister(register);
+        }
+        /// <summary>
+        /// Does the work of AddRegister and also tells whether the register was stored, which
+        /// AddRegisters needs to report the outcome of a whole list.
+        /// </summary>
+        private bool TryAddRegister(ReadRegs register)
+        {
+            return TryCommitChange(
+                () => repository.Add(register),
+                ex => new PSException(16009, "Error Adding register", ex));
         }
         /// <summary>
         /// Same shape as AddRegister: Commit only after a successful Remove, with failures logged
@@ -79,15 +81,9 @@
         /// </summary>
         public void RemoveRegister(ReadRegs register)
         {
-            try
-            {
-                repository.Remove(register);
-                repository.Commit();
-            }
-            catch (Exception ex)
-            {
-                traceManager.TraceError(new PSException(16008, "Error removing register", ex), "");
-            }
+            TryCommitChange(
+                () => repository.Remove(register),
+                ex => new PSException(16008, "Error removing register", ex));
         }
         /// <summary>
         /// Commit only after a successful Modify, with failures logged under 16007 and not
@@ -96,22 +92,17 @@
         public void ModifyRegister(ReadRegs register)
         {
 
-            try
-            {
-                repository.Modify(register);
-                repository.Commit();
-            }
-            catch (Exception ex)
-            {
-                traceManager.TraceError(new PSException(16007, "Error modifying register", ex), "");
-            }
-        }
-
-        /// <summary>
-        /// Returns true unless the bulk insert reports false or an exception reaches the outer
-        /// catch, which also covers a null list. For example, with UseBulkInserts off and three
-        /// registers where the second fails, AddRegister logs that failure, the other two are
-        /// committed one by one, and the result is still true.
+            TryCommitChange(
+                () => repository.Modify(register),
+                ex => new PSException(16007, "Error modifying register", ex));
+        }
+
+        /// <summary>
+        /// Returns true unless the bulk insert reports false, a register fails on the per-item
+        /// path, or an exception reaches the outer catch, which also covers a null list. For
+        /// example, with UseBulkInserts off and three registers where only the second fails, that
+        /// failure is logged under 16009, the other two are committed one by one, and the result
+        /// is false. On the per-item path false can therefore mean a partly stored list.
         /// </summary>
         public bool  AddRegisters(List<ReadRegs> registers)
         {
@@ -133,14 +124,20 @@
                 {
                     foreach (ReadRegs register in registers)
                     {
-                        // AddRegister already catches and logs its own errors, so this inner catch
-                        // only sees exceptions that get past it. A failed item never stops the
-                        // loop or changes answer.
+                        // TryAddRegister already catches and logs repository errors, so this inner
+                        // catch only sees exceptions that get past it, such as a failing trace. A
+                        // failed item never stops the loop, but it always makes answer false.
                         try
                         {
-                            AddRegister(register);
+                            if (!TryAddRegister(register))
+                            {
+                                answer = false;
+                            }
                         }
-                        catch { }
+                        catch
+                        {
+                            answer = false;
+                        }
                     }
                 }
             }
@@ -297,5 +294,28 @@
         {
             return repository.GetRegistersByDevice(deviceId, initial, final);
         }
+
+        /// <summary>
+        /// Runs one change against the repository and commits it. Commit is reached only if the
+        /// change succeeds, and true is returned only if Commit succeeds as well. Any exception
+        /// from either is logged as the PSException built by describeError and gives false, so
+        /// callers that ignore the result see no failure.
+        /// </summary>
+        private bool TryCommitChange(Action change, Func<Exception, PSException> describeError)
+        {
+            try
+            {
+                change();
+                repository.Commit();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                traceManager.TraceError(describeError(ex), "");
+
+                return false;
+            }
+        }
     }
 }
